On the translation settings page, switching the translation service between the on-device model and Azure saves the choice, but the section under the selector does not change. Choosing Azure still shows the model download controls, and choosing the on-device model still shows the Azure key fields, until the page is opened again. The section should follow the provider that was actually saved. The selector should also show the saved provider if the save did not take the choice. Picking the provider that is already shown should not reset that section's status, progress or download cancel button.

The page puts the provider-specific part into a ContentControl called providerContent. The comment on it says it is there so the content can be replaced without rebuilding the rest of the page. The local function ShowProvider does that replacement: it reads Session.Settings.Translation.Provider and builds either AzurePage() or LocalTranslationPage(). But ShowProvider is called only once, while the page is being built. The provider combo's callback is index => _ = ApplyTranslationProviderAsync(index). That call saves the choice, and the callback never calls ShowProvider again.

So after a switch, the slot keeps the section chosen when the page was built. For example, suppose Provider is "azure" and the user picks index 0. The save probably sets Provider to the on-device value, but providerContent still holds the Azure key, region and test buttons. The user then has no way to download a model without leaving the page and coming back. Picking index 1 from the on-device state is just as bad: the Azure fields never appear. The swappable slot was clearly built for this, but nothing uses it after the first build.

A second weakness follows from the discard. Because the save is not awaited, nothing on the page knows when it has finished or what it stored. If ApplyTranslationProviderAsync does not store the chosen provider, the combo still shows the user's pick while the saved setting says something else. That can happen if it fails or throws, which I still have to check in that method. Swapping the section straight from the index would make this worse, because the slot could then disagree with the saved setting too.

I want the swap to follow the saved setting, not the raw index. The provider callback will go through a local async function that awaits ApplyTranslationProviderAsync and then calls ShowProvider. ShowProvider already reads Session.Settings again rather than the settings local, so it shows whatever was stored. I pull that read into a small local, SavedIsAzure, so the slot check and the combo resync use the same "azure" comparison. The comparison stays exactly the same: "azure" selects Azure, and any other value, including null, selects the on-device model.

I could rebuild the whole tab after a provider change instead, but that would throw away the shared top section and the translated-text toggles. It would also go against the stated purpose of providerContent. Swapping the section from the index before the save finishes would be simpler, but then the slot could show a provider that was never stored. Awaiting the save and then reading the setting avoids both problems.

ShowProvider needs a guard now that it runs more than once. Rebuilding LocalTranslationPage creates a new status InfoBar and a new collapsed ProgressBar. It also replaces _modelDownloadCancel with a fresh hidden cancel button. If a save leaves the provider unchanged and the on-device section is already showing, rebuilding it would hide the progress and orphan the cancel button of a download that may still be running. So I track which section the slot holds in a nullable bool. It is null before the first build, true for Azure and false for on-device, and ShowProvider returns early when the saved provider matches. The first call still builds, because null never equals true or false.

While the save runs, the combo is disabled so that two provider saves cannot overlap and finish out of order. A finally block re-enables it whether the save succeeds or throws. In the same finally block I compare provider.SelectedIndex with the index of the saved provider. If they differ, I set SelectedIndex back to the saved index. That programmatic change probably raises the same selection callback. I do not want it to start another save, so a flag that is set around the assignment makes ChangeProviderAsync return at once. The flag starts as true and is cleared only after Ui.Choice has returned. If Ui.Choice reports its initial selection, that report is not treated as a user change. Such a report would only save the provider that is already stored, so skipping it should change nothing.

One C# detail decides the shape of the code. The callback lambda is created inside the expression that assigns provider, and ChangeProviderAsync reads provider. Definite assignment would reject that if provider were declared and assigned in one statement. I declare it as null! first and then assign the result of Ui.Choice. Local functions may be referenced before their declaration, so the lambda can name ChangeProviderAsync even though it is defined further down, next to ShowProvider.

Two examples show the difference. Provider is "azure" and the user picks index 0, and the save stores a non-azure value. Today the slot keeps the Azure section. With the change, saved index is 0, which equals SelectedIndex, so there is no resync. showingAzure is true and the saved value gives false, so LocalTranslationPage is built and shown. In the second example, Provider is "azure", the user picks 0, and the saved value stays "azure". Today the combo shows the on-device model above the Azure section. With the change, the combo is moved back to 1 and the callback is ignored. ShowProvider sees true equal to true and keeps the existing Azure section as it is.

Nothing else on the page changes. The target language combo, the enable toggle and the three translated-text toggles keep their discarded calls and their argument patterns. AzurePage and LocalTranslationPage are still built the same way. The initial combo index still comes from settings.Provider. Outside callers of TranslationPage still receive a UIElement built from the same parts. The header comment needs updating: it says the slot is chosen by the Provider setting and that callbacks are not awaited, and the provider callback is now the one that awaits. The comments on the combo and on ShowProvider also need to describe the new behaviour.

A test should pin down several things. Switching the provider in each direction replaces the slot content with the other section after the save completes. When the saved value does not match the pick, the combo returns to the saved index, and the resync does not trigger a second save. Picking a provider whose section is already shown keeps the same content instance, and _modelDownloadCancel still points to that section's cancel button. The combo is enabled again even when the save throws.

@@ -2,9 +2,11 @@
  * Builds the translation settings page and holds static tables of settings tabs, typing modes, app
  * groups, priorities and word-form options, each pairing a value with its UiKey text.
  * TranslationPage lays out three parts: a top section, a swappable slot that holds either the
- * Azure connection section or the on-device model section, chosen by the Provider setting, and the
- * translated-text options. Control callbacks start their async save methods with a discard, so
- * they are not awaited. LocalTranslationPage keeps its cancel button in _modelDownloadCancel.
+ * Azure connection section or the on-device model section, chosen by the saved Provider setting
+ * and swapped each time a provider change has been saved, and the translated-text options. Most
+ * control callbacks start their async save methods with a discard, so they are not awaited; the
+ * provider change awaits its save before swapping the section. LocalTranslationPage keeps its
+ * cancel button in _modelDownloadCancel.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -104,18 +106,28 @@
         // the rest of the page. Stretch alignment makes that section fill the full width.
         Microsoft.UI.Xaml.Controls.ContentControl providerContent =
             new Microsoft.UI.Xaml.Controls.ContentControl { HorizontalContentAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
-        // Read once and used for the starting values of the controls. ShowProvider reads
+        // Which section the slot holds now: null before the first build, then true for Azure and
+        // false for the on-device model. ShowProvider uses it to skip rebuilding the section that
+        // is already shown, which would reset its status, progress and cancel button.
+        bool? showingAzure = null;
+        // Set while the provider combo is being built or moved back to the saved provider, so
+        // those selection changes are not saved as if the user had made them.
+        bool ignoreProviderChange = true;
+        // Read once and used for the starting values of the controls. SavedIsAzure reads
         // Session.Settings again instead of using this local.
         TranslationSettings settings = Session.Settings.Translation;
 
         // Index 0 is the on-device model and 1 is Azure. A Provider of "azure" selects 1, and any
         // other value, including null, selects 0. The chosen index is handed to
-        // ApplyTranslationProviderAsync in the same order.
-        ComboBox provider = Ui.Choice(
+        // ApplyTranslationProviderAsync in the same order, and the section below is swapped to the
+        // Provider that is saved once that call has finished.
+        ComboBox provider = null!;
+        provider = Ui.Choice(
             UiText.Get(UiKey.TranslationService),
             [UiText.Get(UiKey.OnDeviceModel), "Microsoft Azure Translator"],
             settings.Provider == "azure" ? 1 : 0,
-            index => _ = ApplyTranslationProviderAsync(index));
+            index => _ = ChangeProviderAsync(index));
+        ignoreProviderChange = false;
         // The display names and the FindIndex search come from the same catalog list, so a combo
         // index is also a catalog index. FindIndex gives -1 when no code matches the saved
         // TargetLanguage.
@@ -127,11 +139,49 @@
             index => _ = SaveTranslationTargetAsync(index));
         ToolTipService.SetToolTip(targetLanguage, Ui.Tip(UiText.Get(UiKey.TranslationTargetTip)));
 
-        // Each call builds a new Azure or on-device section from the current Provider value and
-        // puts it into providerContent.
+        // Reads Provider from Session.Settings each time instead of the settings local, so the
+        // result always matches what was saved last.
+        bool SavedIsAzure() => Session.Settings.Translation.Provider == "azure";
+
+        // Builds the Azure or on-device section for the saved Provider and puts it into
+        // providerContent, unless that section is already the one shown.
         void ShowProvider()
         {
-            providerContent.Content = Session.Settings.Translation.Provider == "azure" ? AzurePage() : LocalTranslationPage();
+            bool azure = SavedIsAzure();
+            if (showingAzure == azure)
+            {
+                return;
+            }
+            showingAzure = azure;
+            providerContent.Content = azure ? AzurePage() : LocalTranslationPage();
+        }
+
+        // Saves the chosen provider and then swaps the section to match what was saved. The combo
+        // stays disabled until the save finishes so two saves cannot overlap, and it is moved back
+        // to the saved provider when the save did not take the chosen one.
+        async Task ChangeProviderAsync(int index)
+        {
+            if (ignoreProviderChange)
+            {
+                return;
+            }
+            provider.IsEnabled = false;
+            try
+            {
+                await ApplyTranslationProviderAsync(index);
+            }
+            finally
+            {
+                provider.IsEnabled = true;
+                int saved = SavedIsAzure() ? 1 : 0;
+                if (provider.SelectedIndex != saved)
+                {
+                    ignoreProviderChange = true;
+                    provider.SelectedIndex = saved;
+                    ignoreProviderChange = false;
+                }
+                ShowProvider();
+            }
         }
         ShowProvider();
         // Each option toggle passes false first, then its own value in its own argument position,
